The touch area of a UI object always matches the object's own rectangle exactly, so a small icon or a thin button is hard to hit with a finger unless its visible size grows too. Let the touch area reach past the object, or stop short of it, by a separate distance on each edge. It should be possible to set those distances in the inspector, and from script both before and after the receiver is set up. Objects with no distances set must keep exactly the area they have today, and the visuals and layout must not change.

Init builds an invisible child image and makes it the raycast target. Its RectTransform gets anchors from 0 to 1, a zero anchoredPosition and a zero sizeDelta, so the image covers its parent's rectangle and nothing else. Those zeros are constants in Init, and neither the inspector nor a script call has a say in them. That is the gap: the touchable size is tied to the visible size, although the two live on separate objects and could differ freely.

A caller could reach through the public Collider property and resize the RectTransform by hand. That only works once Init has run, because Collider is null before then, and it makes each caller know how the child is anchored. ReceiveRaycasts already shows the better pattern here: store the wanted value, apply it at once if the image exists, and otherwise let Init apply it. I follow that pattern for the padding, with a SetTouchPadding method and one private helper that both paths use.

For the geometry I use offsetMin and offsetMax in place of anchoredPosition and sizeDelta. With the anchors on the parent's corners, offsetMin is the distance from the lower left corner and offsetMax the distance from the upper right one, so each edge maps directly to one number. With sizeDelta, uneven edges would need a size and a compensating shift. The only twist is the sign: reaching outward on the left and bottom means a negative offsetMin, so the helper negates that pair. A single uniform number would be simpler still, but buttons in a row often have room above and below and none at the sides, so four separate edges are worth it.

Take a 40 by 40 icon. Today both offsets are zero, the area is 40 by 40, and a touch 8 units left of the icon misses it. With 12 on every edge, offsetMin becomes (-12, -12) and offsetMax (12, 12), the area is 64 by 64, and the same touch lands on the collider. For an uneven case, take a 100 by 30 button with left 0, right 20, top 10 and bottom 10. The offsets are (0, -10) and (20, 10), which gives an area of 120 by 50 whose left edge still sits on the button's left edge.

With nothing set, both stored vectors are zero, so both offsets are zero. With the centred pivot that is the same as the zero position and zero size assigned now. The helper has to run after the anchors and pivot are in place, because the offsets are computed against them. The two old assignments then have no purpose, and their comment has to give way to one that describes only the anchors.

Negative values are allowed and pull the area inside the edge. I do not clamp them: -20 on both the left and right of a 30-wide object gives a width of -10, which leaves nothing to hit. That is a mistake in the values, and silently correcting it would hide it. A larger area can also overlap a neighbour, in which case drawing order decides who gets the touch, and a mask on an ancestor probably still cuts off whatever lies outside it. Layout stays as it is, since the child is still marked to be ignored when the object has a LayoutGroup.

TouchReceiverButton derives from this class, calls Init itself and handles pointer enter and exit. Its enter and exit events will probably follow the larger area as well, which is what a bigger target should do. Because the padding is stored in serialized fields, it is already there whether Init comes from Start or from that subclass.

A test should pin down the zero default, giving offsets of zero, and the uneven example above, set once before Init and once after with identical results. A second call with other values should replace the first and not add to it.

@@ -1,7 +1,8 @@
 /*
- * Gives a UI object an invisible image that stretches over its parent and acts as a raycast
- * target, and exposes touch callbacks plus a focus check. Init runs once, from Start or from a
- * subclass. ReceiveRaycasts works before or after Init.
+ * Gives a UI object an invisible image that stretches over its parent, with optional padding on
+ * each edge, and acts as a raycast target. Exposes touch callbacks plus a focus check. Init runs
+ * once, from Start or from a subclass. ReceiveRaycasts and SetTouchPadding work before or after
+ * Init.
  */
 using System;
 using Assets.Scripts.Components.NavigationHelpers;
@@ -35,6 +36,19 @@
         /// </summary>
         private bool _receiveRaycasts = true;
 
+        /// <summary>
+        /// How far the touch area reaches past the left (x) and bottom (y) edges of this object.
+        /// Negative values pull it inside the edge.
+        /// </summary>
+        [SerializeField]
+        private Vector2 _touchPaddingLeftBottom;
+
+        /// <summary>
+        /// The same for the right (x) and top (y) edges.
+        /// </summary>
+        [SerializeField]
+        private Vector2 _touchPaddingRightTop;
+
         private void Start()
         {
             Init();
@@ -60,14 +74,12 @@
             _colliderImage.raycastTarget = _receiveRaycasts;
 
             var rt = Collider.GetComponent<RectTransform>();
-            rt.anchoredPosition = Vector3.zero;
-            // Zero offset and size, with anchors from 0 to 1, stretch it to fill its parent.
-            rt.sizeDelta = Vector2.zero;
-
+            // Anchors from 0 to 1 make it follow the size of its parent.
             rt.anchorMin = Vector2.zero;
             rt.anchorMax = Vector2.one;
 
             rt.pivot = new Vector2(0.5f, 0.5f);
+            ApplyTouchPadding();
 
             // Kept out of the layout group so it is not arranged among the other children.
             if (gameObject.GetComponent<LayoutGroup>())
@@ -76,6 +88,29 @@
             Collider.tag = "Collider";
 
             _isInit = true;
+        }
+
+        /// <summary>
+        /// Sets how far the touch area reaches past each edge of this object, replacing the values
+        /// set before. Negative values pull it inside the edge.
+        /// </summary>
+        public void SetTouchPadding(float left, float right, float top, float bottom)
+        {
+            _touchPaddingLeftBottom = new Vector2(left, bottom);
+            _touchPaddingRightTop = new Vector2(right, top);
+            if (_isInit)
+            {
+                ApplyTouchPadding();
+            }
+        }
+
+        private void ApplyTouchPadding()
+        {
+            // The offsets are measured from the parent's corners; outward is negative at the
+            // lower left one.
+            var rt = _colliderImage.rectTransform;
+            rt.offsetMin = -_touchPaddingLeftBottom;
+            rt.offsetMax = _touchPaddingRightTop;
         }
 
         public void ReceiveRaycasts(bool enable)
